When an enemy's collision setup is wrong, nothing says so. A malformed collider name fails without naming the enemy or the child, a missing Collision child shows up later as an unrelated crash, and asking for a layer the enemy has no colliders on silently leaves it unhittable. Each of these should be reported clearly.

CollectionColliders caches transform.Find("Collision") and then, for every resource child whose name contains "CollisionLayer", parses the suffix with short.Parse. If the enemy prefab has no Collision child, mColliderRoot stays null and the failure only comes later when the copy is parented, with no hint of the real cause. A bad suffix is worse. For a child named "CollisionLayerA", short.Parse throws a bare FormatException that names neither the enemy, the child nor the resource, and the resource is often a shared one such as the human collision set.

SetCollisonLayerEnable turns on only the groups whose Layer appears in the list and deactivates everything else. A caller that passes a layer which this enemy never got colliders for, for example a boss locking itself to its tent layer, ends up with every collider off. HasCollision then returns -1 for every hit, and the enemy simply cannot be hit, with no message at all.

I keep the existing behaviour and only add reports. For the missing root I log an error right after the lookup and let the code run on exactly as before. For the parse I wrap short.Parse, log an error naming the enemy, the child and the resource, and rethrow, so callers still get the same exception. A TryParse that skips bad children would be friendlier, but it would change what callers get, and a broken collision asset should stay loud. In SetCollisonLayerEnable I first check each requested layer against mColliders and warn for any with no group, then run the unchanged enable loop. An empty list checks nothing, so it still disables every layer without a warning.

Two examples. Layers 1 and 2 are collected and SetCollisonLayerEnable({5}) is called. Today every collider goes inactive silently. With the change the same thing happens, and there is also a warning that the enemy has no colliders on layer 5. A child named "CollisionLayerA" today gives only a FormatException. With the change an error naming "CollisionLayerA" and the resource is logged first, followed by the same exception. A test should check that valid names like "ArmCollisionLayer12" produce no log and still land in layer 12.

@@ -136,6 +136,9 @@
 	{
 		if (mColliderRoot == null) {
 			mColliderRoot = transform.Find ("Collision");
+			if (mColliderRoot == null) {
+				Debug.LogError ("EnemyObject " + name + " has no Collision child to hold colliders from " + resource.name);
+			}
 		}
 
 		for (int i = 0; i < resource.transform.childCount; i++) {
@@ -143,7 +146,13 @@
 			if (child.name.Contains ("CollisionLayer")) {
 				int start = child.name.IndexOf ("CollisionLayer") + "CollisionLayer".Length;
 				int length = child.name.Length - start;
-				short layer = short.Parse (child.name.Substring (start, length));
+				short layer;
+				try {
+					layer = short.Parse (child.name.Substring (start, length));
+				} catch (System.Exception) {
+					Debug.LogError ("EnemyObject " + name + " cannot read a layer number from collider " + child.name + " in " + resource.name);
+					throw;
+				}
 
 				var copy = Instantiate (child) as GameObject;
 				GameUtility.SetParent (copy.transform, mColliderRoot.transform);
@@ -172,10 +181,24 @@
 
 	/// <summary>
 	/// Listed layers are enabled and all others disabled by deactivating each collider's
-	/// GameObject. An empty list disables every layer.
+	/// GameObject. An empty list disables every layer. A listed layer that has no colliders is
+	/// reported as a warning.
 	/// </summary>
 	public void SetCollisonLayerEnable (short[] list)
 	{
+		foreach (short l in list) {
+			bool known = false;
+			foreach (EnemyObjectCollider collider in mColliders) {
+				if (collider.Layer == l) {
+					known = true;
+					break;
+				}
+			}
+			if (!known) {
+				Debug.LogWarning ("EnemyObject " + name + " has no colliders on layer " + l);
+			}
+		}
+
 		foreach (EnemyObjectCollider collider in mColliders) {
 			bool enable = false;
 			foreach (short l in list) {
